Working out which skills a mix can produce is hard to follow and risky to change. The rule for choosing parameter slots is tangled up with the master skill search. That search is written out three times, once each for tied leaders, a leader with runners-up, and a lone parameter. The fixed count of four parameters is also spelled out by hand in several spots, and the search silently relies on the result level having been stored beforehand. Please restructure this so each rule lives in one place. Every mix must still yield the same level and the same skills in the same order.

Mix does two separate jobs once the totals are known. It decides which combinations of parameter slots count as the strongest, and then it finds a master skill for each combination at the result level. In CalcSkillData those two jobs are interleaved. The method finds two maximum values, collects the slots holding each, clears one list if the leaders are tied, and then enters a loop with three branches. Each branch builds its own flag array, calls findSkillByParam, checks for null and adds to the list.

The selection rule itself is small. If several slots share the highest positive total, every pair of them is looked up. If one slot leads alone, it is paired with each slot holding the next highest positive total. If nothing else is positive, the leader is looked up alone. To see that in the present code I have to follow ax_param, bx_param, their two lists and the clearing step together, which is a lot of state for three sentences of rule.

The repetition is the real maintenance risk. A change to how a missing skill is handled, or to what the search takes, has to be made identically in three branches. The number four is in a similar position: it sizes the totals array, it is implied by four hand-written additions and four hand-written comparisons, and it is the length of every flag literal.

There is also a hidden ordering dependency. CalcSkillData takes only the totals, yet its lookups read the _get_skill_lv field, and a comment in Mix has to warn that the level must be assigned first. I want the level to be a parameter, so the dependency is visible in the call. Mix still assigns the field and then hands it over, so the level used for the search is the same one as now.

My plan is to split the selection from the search. One method turns the totals into an ordered list of slot patterns, and CalcSkillData merely walks that list, looks each pattern up and keeps what is found. The rule then reads as a rule, and the null check exists once.

For a pattern I prefer an int with one bit per slot over the present bool arrays. Two bool arrays need an element-by-element comparison, which is exactly the four-line condition in findSkillByParam, while two ints compare directly. Combining slots becomes an or of two bits. A small class for a slot pair would also work, but the lone-slot case would need a special value, and the mask covers one and two slots alike.

Finding the leaders and finding the runners-up are the same question asked twice: which slots hold the largest positive total, ignoring some slots. So one helper can serve both. The first call ignores nothing; the second ignores the single leader. It restarts its list whenever a larger total appears and appends on a tie, so the value search and the slot collection happen in one pass. The second call only happens when there is exactly one leader, which replaces the step that empties the runner-up list on a tie.

Take totals of {5,3,3,0}. Today ax_param ends at 5 and bx_param at 3, the lists hold slot 0 and slots 1 and 2, and the middle branch searches 0+1 and then 0+2. In the new form the first pass gives slot 0, the second gives slots 1 and 2, and the patterns are 3 and 5, which are the same two pairs in the same order.

For {2,2,2,0} both maximum values end at 2 today, the runner-up list is cleared, and the first branch searches 0+1, 0+2 and 1+2. The new selection finds three leaders at once and produces patterns 3, 5 and 6, again the same pairs in order. For {0,0,7,0} there is a single leader and no runner-up, so today's last branch searches slot 2 alone, and the new list holds only pattern 4.

Totals at or below zero need care. At present both maximum values start at 0 and only strictly greater totals replace them, so a zero or negative slot is never chosen. My helper starts its top value at 0 as well, but because it accepts ties it would otherwise take a zero total as equal to the start. It therefore has to skip anything not positive explicitly. With all totals at zero there are no leaders, no patterns and no search, and the result is an empty list, as today.

Order is part of the contract, not a detail. The manager that drives the mixing takes the name of the first entry in _get_skill_data_list, and it uses _get_skill_lv as a key for the success rate. Slots are collected in ascending index and pairs are formed with the first index outermost, which keeps the present sequence. A pattern that finds nothing is still skipped, so a later match moves up exactly as it does now.

On the search side, a master skill needs its own positive slots expressed as a mask. I would compute that from the SkillData itself, not pass its parameter collection around, because indexing _param is all the present code does with it. I compare the level first and compute the mask only for skills at the right level. The conditions are joined by and, so the matches are the same. The one difference is that all four entries are read for a skill at that level, whereas the present condition stops at the first mismatch; the input skills already have all four read when totals are summed, so master data very probably carries four entries too.

I am leaving the search as one walk per pattern. Four tied slots give six pairs, so there are at most six walks, the same number as at present. Gathering all patterns in one walk over the master skills would save a little work, but the results would then have to be put back into pattern order, and first match per pattern would need separate bookkeeping. That works against the purpose, which is to make the rule easy to read. The fields and the parameterless Mix also stay as they are, since other code uses them directly.

A test should pin the resulting skills and their order for a three-way tie, a leader with two runners-up, a lone positive slot, and totals with no positive slot. It should also cover a negative total beside a positive one, such as {-1,0,4,0}, which must search slot 2 alone. Two further cases are worth having: a master skill with an extra positive slot must not match, and a missing first pair must leave the second pair's skill at the front of the list.

@@ -52,6 +52,8 @@
 	/// </summary>
 	class ExeMixData
 	{
+		private const int				PARAM_NUM = 4;									// パラメータの種類数
+
 		public List<SkillData> 			_use_skill_data_list = new List<SkillData>();	// スキルデータ
 		public List<SkillData> 			_get_skill_data_list = new List<SkillData>();
 		public int						_get_skill_lv;									// 獲得スキルレベル
@@ -85,9 +87,7 @@
 
 			// 結果の設定
 			_get_skill_lv = CalcSkillLevel();
-			// The order of these steps matters: the lookup inside CalcSkillData reads
-			// _get_skill_lv, so the level has to be set first.
-			_get_skill_data_list = CalcSkillData(mix_skill_param);
+			_get_skill_data_list = CalcSkillData(mix_skill_param, _get_skill_lv);
 		}
 
 		/// <summary>
@@ -114,15 +114,15 @@
 		{
 			// Each slot is that slot summed over all inputs; for example, {1,0,2,0} and {3,0,0,1}
 			// give {4,0,2,1}.
-			int[] mix_skill_param = new int[4];
+			int[] mix_skill_param = new int[PARAM_NUM];
 			
 			// 使用しているスキルを足す
 			for(int i = 0 ; i < _use_skill_data_list.Count ; i++)
 			{
-				mix_skill_param[0] += _use_skill_data_list[i].PassiveData._param[0];
-				mix_skill_param[1] += _use_skill_data_list[i].PassiveData._param[1];
-				mix_skill_param[2] += _use_skill_data_list[i].PassiveData._param[2];
-				mix_skill_param[3] += _use_skill_data_list[i].PassiveData._param[3];
+				for(int j = 0 ; j < PARAM_NUM ; j++)
+				{
+					mix_skill_param[j] += _use_skill_data_list[i].PassiveData._param[j];
+				}
 			}
 			return mix_skill_param;
 		}
@@ -152,106 +152,104 @@
 		/// </summary>
 		/// <returns>The skill data.</returns>
 		/// <param name="mix_skill_param">Mix skill parameter.</param>
-		List<SkillData> CalcSkillData(int[] mix_skill_param)
+		/// <param name="skill_lv">Level of the skills to look up.</param>
+		List<SkillData> CalcSkillData(int[] mix_skill_param, int skill_lv)
 		{
 			// スキルの総取得出来るスキル
 			List<SkillData> get_skill_data_list = new List<SkillData>();
 			
-			// 1位2位を探す
-			int ax_param = 0;
-			int bx_param = 0;
-			// Finds the largest and second-largest positive totals. A tie for first puts that
-			// value in both: {4,4,1,0} gives 4 and 4, while {5,3,3,0} gives 5 and 3. Totals of 0
-			// or below are never picked, because both values start at 0.
+			// Results keep the order of the patterns. Lookups that find nothing are skipped, so
+			// the result can be empty.
+			List<int> param_pattern_list = CalcParamPatternList(mix_skill_param);
+			for(int i = 0 ; i < param_pattern_list.Count ; i++)
+			{
+				SkillData skill_data = findSkillByParam(param_pattern_list[i], skill_lv);
+				if(skill_data != null)
+				{
+					get_skill_data_list.Add(skill_data);
+				}
+			}
+
+			return get_skill_data_list;
+		}
+		
+		/// <summary>
+		/// 合計パラメータから検索するパターンを作る
+		/// </summary>
+		/// <returns>The patterns to look up, one bit per parameter slot.</returns>
+		/// <param name="mix_skill_param">Mix skill parameter.</param>
+		List<int> CalcParamPatternList(int[] mix_skill_param)
+		{
+			List<int> param_pattern_list = new List<int>();
+			List<int> first_slot_list = FindTopSlotList(mix_skill_param, 0);
+			if(first_slot_list.Count == 0)
+			{
+				return param_pattern_list;
+			}
+
+			// Tied leaders give every pair, so {2,2,2,0} gives slots 0+1, 0+2 and 1+2.
+			if(first_slot_list.Count > 1)
+			{
+				for(int i = 0 ; i < first_slot_list.Count ; i++)
+				{
+					for(int j = i + 1 ; j < first_slot_list.Count ; j++)
+					{
+						param_pattern_list.Add((1 << first_slot_list[i]) | (1 << first_slot_list[j]));
+					}
+				}
+				return param_pattern_list;
+			}
+
+			// A single leader is paired with each runner-up, so {5,3,3,0} gives 0+1 and 0+2. A
+			// lone positive slot is a pattern by itself.
+			int first_pattern = 1 << first_slot_list[0];
+			List<int> second_slot_list = FindTopSlotList(mix_skill_param, first_pattern);
+			if(second_slot_list.Count == 0)
+			{
+				param_pattern_list.Add(first_pattern);
+			}
+			for(int i = 0 ; i < second_slot_list.Count ; i++)
+			{
+				param_pattern_list.Add(first_pattern | (1 << second_slot_list[i]));
+			}
+			return param_pattern_list;
+		}
+
+		/// <summary>
+		/// 一番大きい値を持つ要素を全て探す
+		/// </summary>
+		/// <returns>The slot indexes in ascending order, empty when no total is positive.</returns>
+		/// <param name="mix_skill_param">Mix skill parameter.</param>
+		/// <param name="exclude_pattern">Slots to ignore, one bit per slot.</param>
+		List<int> FindTopSlotList(int[] mix_skill_param, int exclude_pattern)
+		{
+			List<int> slot_list = new List<int>();
+			int top_param = 0;
 			for(int i = 0 ; i < mix_skill_param.Length ; i++)
 			{
-				if(mix_skill_param[i] > ax_param)
-				{
-					bx_param = ax_param;
-					ax_param = mix_skill_param[i];
-				}
-				else if(mix_skill_param[i] > bx_param)
-				{
-					bx_param = mix_skill_param[i];
-				}
-			}
-			
-			// 1位2位を獲得した要素
-			List<int> ax_param_list = new List<int>();
-			List<int> bx_param_list = new List<int>();
-
-			// Collects every slot index holding each value. A value of zero collects no slots.
-			for(int i = 0 ; i < mix_skill_param.Length ; i++)
-			{
-				if(ax_param != 0 && mix_skill_param[i] == ax_param)
-				{
-					ax_param_list.Add(i);
-				}
-				if(bx_param != 0 && mix_skill_param[i] == bx_param)
-				{
-					bx_param_list.Add(i);
-				}
-			}
-			
-			// もし値が同じだったら、片方は空にする
-			if(ax_param_list.Count > 1){
-				bx_param_list.Clear();
-			}
-			
-			// There are three shapes of lookup. Tied leaders give every pair, so {2,2,2,0} looks
-			// up slots 0+1, 0+2 and 1+2. A single leader with runners-up is paired with each of
-			// them, so {5,3,3,0} gives 0+1 and 0+2. A lone positive slot is looked up alone.
-			// Lookups that find nothing are skipped, so the result can be empty.
-			for(int i = 0 ; i < ax_param_list.Count ; i++)
-			{
-				int ax_param_type = ax_param_list[i];
-				if( ax_param_list.Count > 1 ){
-					for(int j = i+1; j < ax_param_list.Count; j++){
-						int bx_param_type = ax_param_list[j];
-						bool[] is_set_param = new bool[]{false, false, false, false};
-						is_set_param[ax_param_type] = true;
-						is_set_param[bx_param_type] = true;
-						SkillData skill_data = findSkillByParam(is_set_param, _get_skill_lv);
-						if(skill_data == null)
-						{
-							continue;
-						}
-						get_skill_data_list.Add(skill_data);
-					}
-				}else if(bx_param_list.Count > 0){
-					for(int j = 0; j < bx_param_list.Count; j++)
-					{
-						int bx_param_type = bx_param_list[j];
-						bool[] is_set_param = new bool[]{false, false, false, false};
-						is_set_param[ax_param_type] = true;
-						is_set_param[bx_param_type] = true;
-						SkillData skill_data = findSkillByParam(is_set_param, _get_skill_lv);
-						if(skill_data == null)
-						{
-							continue;
-						}
-						get_skill_data_list.Add(skill_data);
-					}
-				}else{
-					bool[] is_set_param = new bool[]{false, false, false, false};
-					is_set_param[ax_param_type] = true;
-					SkillData skill_data = findSkillByParam(is_set_param, _get_skill_lv);
-					if(skill_data == null)
-					{
-						continue;
-					}
-					get_skill_data_list.Add(skill_data);
-				}
-			}
-
-			return get_skill_data_list;
-		}
-		
+				bool is_exclude = (exclude_pattern & (1 << i)) != 0;
+				// Totals of 0 or below are never picked.
+				if(is_exclude || mix_skill_param[i] <= 0 || mix_skill_param[i] < top_param)
+				{
+					continue;
+				}
+				if(mix_skill_param[i] > top_param)
+				{
+					top_param = mix_skill_param[i];
+					slot_list.Clear();
+				}
+				slot_list.Add(i);
+			}
+			return slot_list;
+		}
+
 		/// <summary>
 		/// スキル情報からパラメータを探す
 		/// </summary>
 		/// <returns>The skill by parameter.</returns>
-		SkillData findSkillByParam(bool[] is_set_param, int skill_lv)
+		/// <param name="param_pattern">Flagged slots, one bit per slot.</param>
+		/// <param name="skill_lv">Skill level.</param>
+		SkillData findSkillByParam(int param_pattern, int skill_lv)
 		{
 			// Returns the first passive master skill, in dictionary enumeration order, whose
 			// positive parameters are exactly the flagged slots and whose level equals skill_lv. A
@@ -264,16 +262,31 @@
 				{
 					continue;
 				}
-				if((skill_master_data.PassiveData._param[0] > 0) == is_set_param[0] && 
-				   (skill_master_data.PassiveData._param[1] > 0) == is_set_param[1] && 
-				   (skill_master_data.PassiveData._param[2] > 0) == is_set_param[2] && 
-				   (skill_master_data.PassiveData._param[3] > 0) == is_set_param[3] &&
-				   skill_master_data.PassiveData._skill_lv == skill_lv)
+				if(skill_master_data.PassiveData._skill_lv == skill_lv &&
+				   CalcSkillPattern(skill_master_data) == param_pattern)
 				{
 					return skill_master_data;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// スキルのパラメータをパターンに変換する
+		/// </summary>
+		/// <returns>The positive parameter slots, one bit per slot.</returns>
+		/// <param name="skill_data">Passive skill data.</param>
+		int CalcSkillPattern(SkillData skill_data)
+		{
+			int param_pattern = 0;
+			for(int i = 0 ; i < PARAM_NUM ; i++)
+			{
+				if(skill_data.PassiveData._param[i] > 0)
+				{
+					param_pattern |= 1 << i;
+				}
+			}
+			return param_pattern;
 		}
 	}
 
